A CA descriptor's PID is relocated only when some CA component matches both its CA system id and its input PID. If the configured CA system id differs from the one in the descriptor, for example another id of the same vendor, the PID is left unchanged. It then points at the input PID, which in the output stream may be empty or belong to another stream. Integrators need an opt-in way to have such PIDs relocated by the PID alone. The default behaviour must stay exactly as it is today.

RelocateCaCompPid reads two values from the descriptor data: the CA system id and the CA PID. It builds an array of up to three CA component collections, ordered from most specific to least specific: the component's ECMs, the service's ECMs and the transport stream's EMMs. It walks them in that order. The first CCaComp whose CasId.m_CasId equals the descriptor's CA system id, and whose ElemStream exists with a Pid.m_Pid equal to the descriptor's PID, wins. Its AssignedPid is written back with SubstData, a DETAIL debug line is logged and the method returns. If nothing matches, the only trace is a "Relocation NOT POSSIBLE" debug line, and the descriptor keeps its input PID.

The weak point is that the CA system id is a hard requirement. Inside one transport stream a PID already identifies one elementary stream. If a configured CA component carries that PID, that is the stream the descriptor names, whatever CA system id the configuration gave it. A small mismatch leaves a stale PID in the output: the configuration might use a neighbouring id of the same CA vendor, or the head end might signal a different id than the one configured. The multiplexer has remapped the ECM or EMM stream to its assigned PID, so the stale PID in the descriptor points at nothing, or at a different stream. A receiver then descrambles with the wrong data or with none.

I don't want to drop the CA system id check altogether. Callers pass the usual DVB CA descriptor layout (0, 16, 19, 13) and rely on today's exact matching. A silent change of behaviour would rewrite descriptors that operators may deliberately leave alone. So the new behaviour is an opt-in switch on CDescriptorUtils: a public bool property backed by a private field, false by default. Many components construct CDescriptorUtils through different constructor overloads. A settable property is the least intrusive way to enable the option on any of them without touching those overloads.

The search order matters once PID-only matching exists. If the two matches were mixed in one pass, a PID-only hit in the component's ECMs could win over an exact hit in the service's ECMs. That would undermine the existing rule that the CA system id is authoritative whenever it matches. So the exact match runs first over all three lists. Only if it finds nothing, and the option is on, does a second pass run over the same lists in the same order, ignoring the CA system id. With the option off, the second pass never runs, so the result is what the current loop produces.

To avoid writing the nested loops twice, I move the search into a private helper. It takes the list array, the CA system id, the PID and a flag that says whether the CA system id must match. It keeps the null-collection skip and the null-ElemStream guard of the current loop. It returns the first matching CCaComp, or null. RelocateCaCompPid then calls it once with the flag set and, if allowed, once without. It does the substitution and logging in one place instead of deep inside the loop. I give the helper a specific name, FindCaCompByPid, so that it is unlikely to collide with other members of this partial class declared in other parts.

Logging stays compatible. An exact match produces the same debug text as now: the method name, CasId, Pid and NewPid from AssignedPid.ToString(). A PID-only match appends a note that it was matched by PID only, plus the component's own CA system id. That makes the mismatch visible at DETAIL level to whoever enabled the option. The "Relocation NOT POSSIBLE" message is unchanged and still appears whenever neither pass finds a component.

An example shows the difference. Take a descriptor with CA system id 0x0B00 (2816) and PID 0x0100 (256). The service's ECM list holds a CCaComp with CasId 0x0B01 (2817), whose ElemStream has Pid 256 and AssignedPid 0x0200. Today the comparison 2817 == 2816 fails, no other list matches, the descriptor keeps 256, and the debug log says "RelocateCaCompPid() Relocation NOT POSSIBLE CasId: 2816 Pid: 256". With the option off this stays the same. With the option on, the first pass finds nothing, the second finds the service ECM by PID 256, and SubstData writes 512 into the 13 PID bits. The debug line then ends with "(by PID only, component CasId: 2817)".

A second example checks precedence. Suppose the component's ECMs hold a CasId 2817 entry with Pid 256, and the service's ECMs hold a CasId 2816 entry with Pid 256. With the option on, the first pass still finds the service entry, because the CA system id matches there. The PID-only pass is never reached and the component entry is ignored. This is the same result as today. In practice the two entries cannot both exist with the same input PID in one stream. Still, the rule has to be pinned down for configurations that list one stream twice.

Early returns are unchanged. If GetDescrDataValue returns a negative value for either field, the method still returns before any search, with no logging, just as it does now. A CCaComp without an ElemStream is still skipped in both passes, so the PID-only pass cannot dereference a missing stream either.

The other parameters of RelocateCaCompPid are left as they are. The signature does not change, and existing calls with offsets 0, 16, 19 and 13 compile and behave as before. ResolveAttribute is unrelated to CA PIDs and stays untouched; its attribute resolutions already address specific items through selections.

The XML documentation needs to say what changed. The field and property get summaries that describe the fallback and state that it is off by default. RelocateCaCompPid gets a remarks section. It says that an exact match on CA system id and PID is preferred across all lists, and that a PID-only match is used only when the option is enabled and no exact match exists. The helper documents its parameters, including that the lists are searched most specific first.

Tests should cover four things. First, with the option off, a descriptor whose CA system id differs from the configured component keeps its PID and the bytes are unchanged. Second, with the option on, the same descriptor gets the component's assigned PID, and only the PID bits change: the CA system id and the three reserved bits stay intact. Third, an exact match in a less specific list beats a PID-only match in a more specific list. Fourth, with the option on and no component carrying the PID at all, the descriptor stays unchanged. A further case toggles the property on an instance made with the parameterless constructor, to show that the default is false regardless of constructor.

I considered a broader matching rule, such as comparing only the vendor part of the CA system id. That would build an assumption about CA system id allocation into a generic utility. The PID-only rule rests only on PID uniqueness within a transport stream, which the code already relies on when it maps ElemStream.Pid to AssignedPid. So it is the smaller and safer step.

@@ -6,6 +6,23 @@
 {
     public partial class CDescriptorUtils
     {
+        /// <summary>
+        /// When a CA descriptor names a CA PID that no CA component with the same CA system id
+        /// carries, also relocate it to the CA component that carries this PID under another
+        /// CA system id. Off by default: only exact (CA system id, PID) matches are relocated.
+        /// </summary>
+        private bool m_bCaPidRelocationByPidOnly = false;
+
+        /// <summary>
+        /// Allow relocation of a CA PID by the PID alone if no CA component matches
+        /// both CA system id and PID of the CA descriptor. Default: false.
+        /// </summary>
+        public bool CaPidRelocationByPidOnly
+        {
+            get { return m_bCaPidRelocationByPidOnly; }
+            set { m_bCaPidRelocationByPidOnly = value; }
+        }
+
         /// <summary>
         /// Resolve one attribute: find the item that the resolution selects and write its
         /// assigned (output) identifiers into the data at the resolution's bit positions.
@@ -80,6 +97,11 @@
         /// <summary>
         /// Relocate the PID of a CA component (ECM or EMM) that a CA descriptor names
         /// </summary>
+        /// <remarks>
+        /// A CA component matching both CA system id and PID is searched first in all lists.
+        /// Only if none is found and CaPidRelocationByPidOnly is set, a CA component matching
+        /// the PID alone is used.
+        /// </remarks>
         /// <param name="gDescr">Descriptor</param>
         /// <param name="gTss">Service multiplex to refer to</param>
         /// <param name="gTs">Transport Stream to refer to (its EMMs)</param>
@@ -104,27 +126,26 @@
                 (gComp != null) ? gComp.CompEcms : null,
                 (gSvc != null) ? gSvc.SvcEcms : null,
                 (gTs != null) ? gTs.TsEmms : null };
-            foreach (CCaCompCollection gCaComps in gCaCompLists)
+            CCaComp gCaComp = FindCaCompByPid(gCaCompLists, iCasId, iPid, true);
+            bool bPidOnly = false;
+            if (gCaComp == null && m_bCaPidRelocationByPidOnly)
             {
-                if (gCaComps == null)
-                    continue;
-                foreach (CCaComp gCaComp in gCaComps)
+                gCaComp = FindCaCompByPid(gCaCompLists, iCasId, iPid, false);
+                bPidOnly = (gCaComp != null);
+            }
+            if (gCaComp != null)
+            {
+                SubstData(gDescr.DescrData, iPidBitOffset, iPidLength, gCaComp.ElemStream.AssignedPid.m_Pid);
+                if (m_gLogging.IsInLevel((int)Logger.CLogging.DebugLoggingLevel.DETAIL))
                 {
-                    if (gCaComp.CasId.m_CasId == iCasId && gCaComp.ElemStream != null
-                        && gCaComp.ElemStream.Pid.m_Pid == iPid)
-                    {
-                        SubstData(gDescr.DescrData, iPidBitOffset, iPidLength, gCaComp.ElemStream.AssignedPid.m_Pid);
-                        if (m_gLogging.IsInLevel((int)Logger.CLogging.DebugLoggingLevel.DETAIL))
-                        {
-                            m_gLogging.DebugLog((int)Logger.CLogging.DebugLoggingLevel.DETAIL,
-                                                "RelocateCaCompPid()" +
-                                                " CasId: " + iCasId +
-                                                " Pid: " + iPid +
-                                                " NewPid: " + gCaComp.ElemStream.AssignedPid.ToString());
-                        }
-                        return;
-                    }
+                    m_gLogging.DebugLog((int)Logger.CLogging.DebugLoggingLevel.DETAIL,
+                                        "RelocateCaCompPid()" +
+                                        " CasId: " + iCasId +
+                                        " Pid: " + iPid +
+                                        " NewPid: " + gCaComp.ElemStream.AssignedPid.ToString() +
+                                        (bPidOnly ? " (by PID only, component CasId: " + gCaComp.CasId.m_CasId + ")" : ""));
                 }
+                return;
             }
             if (m_gLogging.IsInLevel((int)Logger.CLogging.DebugLoggingLevel.DETAIL))
             {
@@ -133,5 +154,31 @@
                                     " CasId: " + iCasId + " Pid: " + iPid);
             }
         }
+
+        /// <summary>
+        /// Find the CA component whose elementary stream carries a given input PID
+        /// </summary>
+        /// <param name="gCaCompLists">CA component lists to search, most specific first (entries may be null)</param>
+        /// <param name="iCasId">CA system id the CA component must have (if bMatchCasId)</param>
+        /// <param name="iPid">Input PID the CA component's elementary stream must have</param>
+        /// <param name="bMatchCasId">true: CA system id must match as well; false: the PID alone decides</param>
+        /// <returns>The first matching CA component, null if none</returns>
+        private CCaComp FindCaCompByPid(CCaCompCollection[] gCaCompLists, int iCasId, int iPid, bool bMatchCasId)
+        {
+            foreach (CCaCompCollection gCaComps in gCaCompLists)
+            {
+                if (gCaComps == null)
+                    continue;
+                foreach (CCaComp gCaComp in gCaComps)
+                {
+                    if (gCaComp.ElemStream == null || gCaComp.ElemStream.Pid.m_Pid != iPid)
+                        continue;
+                    if (bMatchCasId && gCaComp.CasId.m_CasId != iCasId)
+                        continue;
+                    return gCaComp;
+                }
+            }
+            return null;
+        }
     }
 }
